The test host has two hand-written dynamic proxies, one for the code table service and one for the collection view. Each repeats the same plumbing: create the proxy, cast it back to its own class, fill in private state, match on the member name, and throw for anything unknown. This hides the few answers that matter and invites a third copy with the next fake. Please keep the plumbing in one place, so that each fake states only what it answers. Creation calls, answers and the exception for unsupported members must stay as they are.

CodeTables and View do different jobs, but they are built the same way. Both derive from DispatchProxy, both have a static Create that asks DispatchProxy for an instance typed as the interface, and both cast that instance through object to reach a private field. Both then override Invoke to compare targetMethod.Name with fixed strings, and both end in a NotSupportedException that carries the member name. Only the strings and the answers differ.

The cause is how DispatchProxy constructs its instances. It calls a parameterless constructor, so state cannot be handed in at construction. That is why _spec and _source are initialised with null! and assigned just after creation, and why CodeTables needs two comments to explain itself. The comments are accurate, but they explain DispatchProxy rather than code tables, and View repeats the same steps without any explanation.

The useful content is small. For code tables it is one line: take the first argument as a string and index the spec's CodeTables with it. For the collection view it is a filter, a filtered sequence, three empty collections and a handful of members that do nothing. I want a reader to see those answers first and to meet the proxy mechanics only once.

So I introduce one proxy class, MemberAnswers, which holds a dictionary from member name to a function of the call's arguments. Its Create<T> makes the proxy, does the cast and stores the dictionary. Its Invoke looks up the name and either runs the answer or throws NotSupportedException with that name. Matching by name alone is what both classes do today, so overloads of one member still share one answer.

The other option I consider is a generic base class that holds the source object, with CodeTables and View deriving from it. That removes the duplicated cast, but each class still needs its own Invoke override, and the throwing fallback stays duplicated. It also keeps the state in a field that starts out as null!. With functions in a dictionary, the spec and the source are ordinary captured parameters, so they are set before any answer can run.

Writing a plain class that implements ICollectionView is another possibility, but it would have to spell out every member of the interface, including all those the tests never touch. The present fallback deals with them in one line and names the member that was called. I keep that property, because a failure naming the missing member is the quickest way to learn what a fake still has to answer.

CodeTables and View stay as names, and both keep Create with the same parameter and the same return type. Call sites therefore compile unchanged. What does change is that they become static classes instead of proxy types, so they can no longer be instantiated, derived from or used as the type of a variable. Nobody has much reason to do any of that, since Create returns the interface, but other test files probably deserve a quick search before this lands.

Take a spec with a code table called STATE. Today GetCodeTable("STATE") reaches Invoke, the name comparison succeeds, and the result is _spec.CodeTables["STATE"]. Afterwards the dictionary finds the GetCodeTable answer, which evaluates spec.CodeTables["STATE"] on the same spec object. The lookup still happens at call time, and a name the spec does not contain fails inside the same indexer as before. If some other member is called, both forms throw NotSupportedException with that member's name as the message.

For the view, take a source holding "Olympia" and "Oak". With no filter set, Count is 2 today, because a null _filter makes the predicate fall back to true. If the filter is then set to accept only strings starting with "Ol", the next Count is 1. In the new form, filter is a local variable captured by both the set_Filter answer and the local function Items, so the same sequence gives 2 and then 1. Adding "Olga" to the source afterwards gives 2 under either form, because Items builds its query again on each use.

Each call of View.Create must have a filter of its own. Today that follows from each proxy instance owning a _filter field. In the new form, each call declares a new filter local and a new dictionary, so two views over the same collection remain independent. The comment on GetDefaultView speaks of wrapping the collection in a new View, which no longer fits once View is a static class, so I reword it to speak of a new view over the collection.

The three descriptive collections need the same care. SortDescriptions, GroupDescriptions and LiveFilteringProperties return a new empty ObservableCollection every time they are read, and anything added to one is lost. I keep the construction inside each answer, so it still runs on every read and is not shared. The comment now sits on Create, where "on each call" would suggest one set of collections per view, so I change that phrase to "on each read".

The members that do nothing are a single switch arm today: set_IsLiveFiltering, Refresh, Destroy and the two CollectionChanged accessors. A dictionary has no counterpart to an or pattern, so each name gets its own entry that points at a small local function, Ignore, returning null. That takes a few more lines than the arm did, but the list of ignored members stays explicit. I do not add a default that ignores everything, since it would silently swallow members that currently throw.

Invoke receives its arguments as a nullable array, and each class deals with that today by writing args!. MemberAnswers passes an empty array when the argument array is null, so the answers take a non-null array and the null handling stays in one place. The two answers that read args[0], GetCodeTable and set_Filter, belong to members that take an argument, so the empty array never reaches them. Value results such as the int from Count are boxed to object exactly as the switch does it.

No expected value in a test should have to change. The host is already used with its default spec and with a modified one, and address, field, rule and presence tests all build it, so its construction and the code table answer are probably exercised widely. What I would pin down, if direct tests of the fakes are wanted, is the behaviour in the examples above: the count before and after setting a filter, two views with separate filters, and an unanswered member throwing NotSupportedException with its name. I would also check that the file builds without new nullability warnings.

@@ -252,30 +252,16 @@
     }
 
     /// <summary>The code table service (Core.Configuration.Internal): the spec's code tables.</summary>
-    public class CodeTables : DispatchProxy
-    {
-        /// <summary>
-        /// DispatchProxy constructs the proxy itself with no arguments, so the spec is set right
-        /// after creation in Create.
-        /// </summary>
-        private ISpecRoot _spec = null!;
-
-        public static ICodeTableService Create(ISpecRoot spec)
-        {
-            // The proxy is typed as the interface, so it is cast through object to reach the
-            // CodeTables instance.
-            var proxy = Create<ICodeTableService, CodeTables>();
-            ((CodeTables)(object)proxy)._spec = spec;
-            return proxy;
-        }
-
+    public static class CodeTables
+    {
         /// <summary>
         /// Only GetCodeTable is answered: its first argument is the table name looked up in the
         /// spec's CodeTables. Any other member throws with its name.
         /// </summary>
-        protected override object? Invoke(MethodInfo? targetMethod, object?[]? args) => targetMethod!.Name == "GetCodeTable"
-            ? _spec.CodeTables[(string)args![0]!]
-            : throw new NotSupportedException(targetMethod.Name);
+        public static ICodeTableService Create(ISpecRoot spec) => MemberAnswers.Create<ICodeTableService>(new()
+        {
+            ["GetCodeTable"] = args => spec.CodeTables[(string)args[0]!]
+        });
     }
 
     /// <summary>
@@ -312,11 +298,39 @@
         }
     }
 
+    /// <summary>
+    /// An interface answered member by member, each answer given the arguments of the call. A
+    /// member without an answer throws with its name.
+    /// </summary>
+    public class MemberAnswers : DispatchProxy
+    {
+        /// <summary>
+        /// Keyed by the member's metadata name, so a property is "get_" or "set_" and its name.
+        /// DispatchProxy constructs the proxy itself with no arguments, so the answers are set
+        /// right after creation in Create.
+        /// </summary>
+        private Dictionary<string, Func<object?[], object?>> _answers = null!;
+
+        public static T Create<T>(Dictionary<string, Func<object?[], object?>> answers) where T : class
+        {
+            // The proxy is typed as the interface, so it is cast through object to reach the
+            // MemberAnswers instance.
+            var proxy = Create<T, MemberAnswers>();
+            ((MemberAnswers)(object)proxy)._answers = answers;
+            return proxy;
+        }
+
+        protected override object? Invoke(MethodInfo? targetMethod, object?[]? args) =>
+            _answers.TryGetValue(targetMethod!.Name, out var answer)
+                ? answer(args ?? [])
+                : throw new NotSupportedException(targetMethod.Name);
+    }
+
     /// <summary>WPF's collection views (Infrastructure.ViewModels.Internal.Windows): the source through the filter.</summary>
     private sealed class CollectionViews : ICollectionViewManager
     {
         /// <summary>
-        /// Each call wraps the collection in a new View, so views do not share filters.
+        /// Each call makes a new view over the collection, so views do not share filters.
         /// </summary>
         public ICollectionView GetDefaultView(IEnumerable collection) => View.Create(collection);
         /// <summary>
@@ -325,42 +339,37 @@
         public IListCollectionView GetListView(IList list) => throw new NotSupportedException();
     }
 
-    public class View : DispatchProxy
-    {
-        private IEnumerable _source = null!;
-        /// <summary>
-        /// Null means every item passes.
-        /// </summary>
-        private Predicate<object>? _filter;
-
-        public static ICollectionView Create(IEnumerable source)
-        {
-            var proxy = Create<ICollectionView, View>();
-            ((View)(object)proxy)._source = source;
-            return proxy;
-        }
-
-        /// <summary>
-        /// Evaluated afresh on each use, so Count and enumeration follow the current source
-        /// contents and filter without a Refresh. Sorting and grouping are never applied.
-        /// </summary>
-        private IEnumerable<object> Items => _source.Cast<object>().Where(x => _filter?.Invoke(x) ?? true);
-
-        /// <summary>
-        /// Sort, group and live-filtering collections are new and empty on each call, so anything
+    public static class View
+    {
+        /// <summary>
+        /// Sort, group and live-filtering collections are new and empty on each read, so anything
         /// added to them is dropped. CollectionChanged subscriptions are ignored, so the view never
         /// raises changes. Any member not listed throws.
         /// </summary>
-        protected override object? Invoke(MethodInfo? targetMethod, object?[]? args) => targetMethod!.Name switch
-        {
-            "set_Filter" => _filter = (Predicate<object>?)args![0],
-            "get_Count" => Items.Count(),
-            "GetEnumerator" => Items.GetEnumerator(),
-            "get_SortDescriptions" => new ObservableCollection<SortDescription>(),
-            "get_GroupDescriptions" => new ObservableCollection<PropertyGroupDescription>(),
-            "get_LiveFilteringProperties" => new ObservableCollection<string>(),
-            "set_IsLiveFiltering" or "Refresh" or "Destroy" or "add_CollectionChanged" or "remove_CollectionChanged" => null,
-            _ => throw new NotSupportedException(targetMethod.Name)
-        };
+        public static ICollectionView Create(IEnumerable source)
+        {
+            // Null means every item passes.
+            Predicate<object>? filter = null;
+            return MemberAnswers.Create<ICollectionView>(new()
+            {
+                ["set_Filter"] = args => filter = (Predicate<object>?)args[0],
+                ["get_Count"] = _ => Items().Count(),
+                ["GetEnumerator"] = _ => Items().GetEnumerator(),
+                ["get_SortDescriptions"] = _ => new ObservableCollection<SortDescription>(),
+                ["get_GroupDescriptions"] = _ => new ObservableCollection<PropertyGroupDescription>(),
+                ["get_LiveFilteringProperties"] = _ => new ObservableCollection<string>(),
+                ["set_IsLiveFiltering"] = Ignore,
+                ["Refresh"] = Ignore,
+                ["Destroy"] = Ignore,
+                ["add_CollectionChanged"] = Ignore,
+                ["remove_CollectionChanged"] = Ignore
+            });
+
+            // Evaluated afresh on each use, so Count and enumeration follow the current source
+            // contents and filter without a Refresh. Sorting and grouping are never applied.
+            IEnumerable<object> Items() => source.Cast<object>().Where(x => filter?.Invoke(x) ?? true);
+
+            static object? Ignore(object?[] _) => null;
+        }
     }
 }
